The test that checks the plug-in managers give null for what they cannot load does not pin down why they give null. It passes one shared set of writer arguments to every call, so a reader call can come back null only because the factory chokes on the wrong argument type, not because of the case it claims to test. Several cases are also tried on just one manager. Each null case should fail for exactly one reason. Both managers should face a missing assembly, a missing type, a throwing factory and a factory of the wrong kind.

The null-case test builds one array, args, holding a single CreateWriterParams, and hands it to every call. Four things are asserted. ReaderManager gives null for a missing assembly and for a writer factory. WriterManager gives null for a missing type and for a factory that throws. The comment names those four cases, and each is tried on one manager only.

The weakness is that most of these nulls can have more than one cause. Take the first assertion: GetReader("NoSuchReader.dll", "RecordingReaderFactory", args). RecordingReaderFactory casts p_objArgs[0] to CreateParam without checking. Suppose the manager failed to notice the missing assembly and found the factory some other way, for example among assemblies already loaded. The cast would then throw InvalidCastException on the CreateWriterParams. The same test insists elsewhere that a throwing factory yields null, so that exception would be swallowed into null and the assertion would still pass. The missing-assembly check therefore proves less than it says.

The wrong-kind case has a similar gap. GetReader("PelteNor.Tests.dll", "RecordingWriterFactory", args) uses a bare class name on ReaderManager. The first test only shows a bare name resolving through WriterManager, and a full name through ReaderManager. If ReaderManager cannot resolve bare names, this call gives null because the type is not found, not because the factory is of the wrong kind.

My plan is to give each manager arguments its own recording factory accepts. readerArgs holds a CreateParam with m_strSourcePath "a.pfc" and the key string, just as the passing test does. writerArgs holds a CreateWriterParams. With valid arguments, a factory can no longer fail on its input, so a null can only come from the condition under test. To show that the arguments really are well formed, the test first asserts that the same arrays yield a non-null reader and writer when nothing is missing. Without that control, a typo in the arrays could quietly turn every case into a throwing-factory case.

For names, I reuse the forms the first test already shows working. Reader calls use the namespace-qualified name, and writer calls use the bare name. That way no reader null can be put down to name resolution. I don't widen what the first test claims about name forms, and the null test does not depend on it.

The four cases then run on both managers. A missing assembly uses NoSuchReader.dll for the reader and NoSuchWriter.dll for the writer. A missing type uses NoSuchFactory, namespace-qualified on the reader side. A throwing factory needs a reader counterpart to ThrowingWriterFactory. So I'm adding a ThrowingReaderFactory that implements IReaderFactory and throws InvalidOperationException("refused"), in the same shape and with the same message as the writer one, and placing it next to it. It is a public class in the test assembly, so the manager can load it by name the way it loads the other fixtures.

The wrong-kind case gets the most care. For the reader side, I ask ReaderManager for PelteNor.Tests.Framework.RecordingWriterFactory with writerArgs. If the manager ignored the kind and called the factory anyway, RecordingWriterFactory would accept those arguments and return a RecordingWriter, not throw. The only way to get null is for the manager to notice that the type is not an IReaderFactory, or that the result is not a reader. The writer side mirrors this: GetWriter("PelteNor.Tests.dll", "RecordingReaderFactory", readerArgs) would succeed inside the factory, so a null can only come from the kind check. Before, this direction was not tested at all.

Here are two inputs compared. Today, GetReader("NoSuchReader.dll", "RecordingReaderFactory", args) gives null whether the manager checks the assembly or falls through to an InvalidCastException. With the new arguments, a manager that wrongly found the factory would return a RecordingReader with m_strSrcFilePath "a.pfc", and Assert.Null would fail. Likewise, a ReaderManager that skipped the kind check would return a RecordingWriter for the RecordingWriterFactory call, where today the outcome could be hidden behind name resolution.

No fixture other than the new factory changes, and the passing test stays as it is. Every check the null test makes today survives in a sharper form: the same four cases, now asserted on both managers with unambiguous arguments and names. Because of the two positive controls at the top, any break in the arguments or the fixtures fails loudly instead of passing as a null.

One thing still needs checking when the suite runs. I'm assuming the managers handle an exception from a reader factory the same way as one from a writer factory, since the existing test demands that of WriterManager. If ReaderManager lets it escape, the new case will expose a real defect, which is what the test is for. I'm keeping each group under a short comment naming its case, replacing the single opening comment, because the old one would no longer say why the arguments are split.

@@ -19,6 +19,18 @@
         public IReader2 CreateReader(object[] p_objArgs)
         {
             return new RecordingReader { m_strSrcFilePath = ((CreateParam)p_objArgs[0]).m_strSourcePath };
+        }
+    }
+
+    /// <summary>
+    /// The reader counterpart of ThrowingWriterFactory: GetReader must give null rather than pass
+    /// the exception on.
+    /// </summary>
+    public class ThrowingReaderFactory : IReaderFactory
+    {
+        public IReader2 CreateReader(object[] p_objArgs)
+        {
+            throw new InvalidOperationException("refused");
         }
     }
 
@@ -98,13 +110,33 @@
         [Fact]
         public void ManagersGiveNullForWhatCannotBeHad()
         {
-            // Each call must give null instead of throwing. The cases are a missing assembly, a
-            // missing type, a factory that throws, and a writer factory asked for a reader.
-            object[] args = { new CreateWriterParams() };
-            Assert.Null(new ReaderManager().GetReader("NoSuchReader.dll", "RecordingReaderFactory", args));
-            Assert.Null(new WriterManager().GetWriter("PelteNor.Tests.dll", "NoSuchFactory", args));
-            Assert.Null(new WriterManager().GetWriter("PelteNor.Tests.dll", "ThrowingWriterFactory", args));
-            Assert.Null(new ReaderManager().GetReader("PelteNor.Tests.dll", "RecordingWriterFactory", args));
+            // Each call must give null instead of throwing, and for one reason only. Reader calls get
+            // arguments a reader factory accepts and writer calls arguments a writer factory accepts,
+            // and names are written in the forms shown to resolve above, so neither a factory failing
+            // on its arguments nor a name that does not resolve can stand in for the case under test.
+            object[] readerArgs = { new CreateParam { m_strSourcePath = "a.pfc" }, "key" };
+            object[] writerArgs = { new CreateWriterParams() };
+
+            // The same arguments do give a reader and a writer when nothing is missing.
+            Assert.NotNull(new ReaderManager().GetReader("PelteNor.Tests.dll", "PelteNor.Tests.Framework.RecordingReaderFactory", readerArgs));
+            Assert.NotNull(new WriterManager().GetWriter("PelteNor.Tests.dll", "RecordingWriterFactory", writerArgs));
+
+            // A missing assembly.
+            Assert.Null(new ReaderManager().GetReader("NoSuchReader.dll", "PelteNor.Tests.Framework.RecordingReaderFactory", readerArgs));
+            Assert.Null(new WriterManager().GetWriter("NoSuchWriter.dll", "RecordingWriterFactory", writerArgs));
+
+            // A missing type.
+            Assert.Null(new ReaderManager().GetReader("PelteNor.Tests.dll", "PelteNor.Tests.Framework.NoSuchFactory", readerArgs));
+            Assert.Null(new WriterManager().GetWriter("PelteNor.Tests.dll", "NoSuchFactory", writerArgs));
+
+            // A factory that throws.
+            Assert.Null(new ReaderManager().GetReader("PelteNor.Tests.dll", "PelteNor.Tests.Framework.ThrowingReaderFactory", readerArgs));
+            Assert.Null(new WriterManager().GetWriter("PelteNor.Tests.dll", "ThrowingWriterFactory", writerArgs));
+
+            // A factory of the other kind, given arguments it would accept, so only the kind can make
+            // the call fail: a writer factory asked for a reader and a reader factory asked for a writer.
+            Assert.Null(new ReaderManager().GetReader("PelteNor.Tests.dll", "PelteNor.Tests.Framework.RecordingWriterFactory", writerArgs));
+            Assert.Null(new WriterManager().GetWriter("PelteNor.Tests.dll", "RecordingReaderFactory", readerArgs));
         }
     }
 }
